The port list sorts COM ports as text and only corrects single-digit numbers, so ports numbered 100 or above show up in the wrong place. For example, COM100 appears before COM20. Machines with many virtual or USB serial ports can reach such numbers. The list should order ports by their number whatever its length, so a port is easy to find.

ReadPortList gets the names from SerialPort.GetPortNames and sorts them with StringComparer.InvariantCulture. To make that text sort look numeric, it first pads COM1 to COM9 with a leading zero to give COM01 to COM09, sorts, and then strips the zero again in a second pair of loops. The trick only handles the gap between one and two digits. Once three-digit numbers appear it fails again. Take COM3, COM100 and COM20. They become COM03, COM100 and COM20, and the text sort returns COM3, COM100, COM20, because "1" sorts before "2". The user then has to search the list for the port they want.

I can't fix this by padding more. Padding everything to three digits only moves the limit, and it keeps the awkward pad-and-strip round trip. Instead I want the sort itself to understand port names. I will split each name into its text part and the run of digits at its end, then compare in three steps. The text part is compared with the same InvariantCulture comparer used today. If the text parts match, the trailing number is compared as a number. If both of those tie, the whole name is compared as a final tie-break. This gives a strict order on the tuple (text, number, name), so it is transitive. That matters for Array.Sort, which can misbehave with an inconsistent comparer. Simply mixing "numeric if both are COMn, else text" looks tempting but breaks transitivity for names like COM5A. With the comparison in place, Array.Sort can take it directly as a Comparison, and both padding loops go away.

Now the edge cases. A name with no trailing digits gets -1 as its number, so it sorts before numbered names with the same text part. A run of digits too long for a long also falls back to -1, and then the full-name tie-break still gives a stable answer. char.IsDigit accepts other Unicode digits that long.TryParse may reject, and these take the same -1 path. Names that are not COM ports, such as those from virtual port drivers, are still grouped by their text part as before. COM01 and COM1 have equal numbers and are separated by the tie-break.

Nothing outside the sort changes. The PortInfo entries are still built from the exact names the system reports, because the names are never altered now. The description lookup still searches for "name)". The stored serial string and the lookup by name when the window opens are untouched, and only the order in the combo box changes. For COM10 and COM2 the result is COM2, COM10, the same as before. For COM3, COM100 and COM20 it becomes COM3, COM20, COM100.

A test should sort a mixed array such as COM100, COM3, COM20, COM10, CNCA0 and expect CNCA0, COM3, COM10, COM20, COM100. It should also check that a name without digits sorts before the numbered names that share its text part.

@@ -259,31 +259,12 @@
 		private void ReadPortList()
 		{
 			string[] ports = SerialPort.GetPortNames();
+			m_PortList.Clear();
+			// The trailing number is compared as a number, so COM2 comes before COM10 and COM99
+			// before COM100, whatever the number of digits.
+			Array.Sort(ports, ComparePortNames);
 			for (int i = 0; i < ports.Length; i++)
 			{
-				// Single-digit names are padded, for example COM3 to COM03, so that the string
-				// sort puts COM2 before COM10. The padding is removed again after sorting.
-				for (int j = 1; j < 10; j++)
-				{
-					if (ports[i] == "COM" + j.ToString())
-					{
-						ports[i] = "COM0" + j.ToString();
-						break;
-					}
-				}
-			}
-			m_PortList.Clear();
-			Array.Sort(ports, StringComparer.InvariantCulture);
-			for (int i = 0; i < ports.Length; i++)
-			{
-				for (int j = 1; j < 10; j++)
-				{
-					if (ports[i] == "COM0" + j.ToString())
-					{
-						ports[i] = "COM" + j.ToString();
-						break;
-					}
-				}
 				PortInfo info = new PortInfo() { Name = ports[i], Description = string.Empty };
 				m_PortList.Add(info);
 			}
@@ -315,6 +296,34 @@
 			catch (Exception) { }
 		}
 		/// <summary>
+		/// Orders port names by their text part, then by the number at the end, then by the whole
+		/// name, so the order stays consistent for any mix of names.
+		/// </summary>
+		private static int ComparePortNames(string lhs, string rhs)
+		{
+			long lhsNum, rhsNum;
+			string lhsPrefix = SplitPortName(lhs, out lhsNum);
+			string rhsPrefix = SplitPortName(rhs, out rhsNum);
+			int cmp = StringComparer.InvariantCulture.Compare(lhsPrefix, rhsPrefix);
+			if (cmp == 0)
+				cmp = lhsNum.CompareTo(rhsNum);
+			if (cmp == 0)
+				cmp = StringComparer.InvariantCulture.Compare(lhs, rhs);
+			return cmp;
+		}
+		/// <summary>
+		/// Splits "COM12" into "COM" and 12. A name without trailing digits gives -1.
+		/// </summary>
+		private static string SplitPortName(string name, out long number)
+		{
+			int pos = name.Length;
+			while (pos > 0 && char.IsDigit(name[pos - 1]))
+				pos--;
+			if (pos == name.Length || !long.TryParse(name.Substring(pos), out number))
+				number = -1;
+			return name.Substring(0, pos);
+		}
+		/// <summary>
 		/// The position in this list is what gets stored, so index 1 means OnePointFive. This is
 		/// not the numeric StopBits value.
 		/// </summary>
